The menu tests check that opening the in-level menu or the video panel pauses the game, but not that every way out lifts the pause again. Leaving a level from the open menu, by returning to the start panel, starting the game or using the menu's second button, is never checked for an unfrozen game or a closed menu. Closing the video panel is never checked to hide it, and nobody checks that the next level starts running. A regression that leaves the game frozen or the menu open would pass today. The tests should cover these exits.

Pausing is checked in one place only. MenuHintAndVideoPanelsPauseTheGame opens the level, clicks Level.GameOperation and expects Time.timeScale to be 0. ContinueButton must close the operation panel and restore 1. VideoButton and VideoBackButton must move timeScale between 0 and 1. That covers the two simplest exits. The other routes out of the paused menu only check which panel is shown, whether the level object is gone or whether AudiosList[6] stopped playing.

BackToStartClearsTheLevel clicks GetChild(2) of the operation panel. It then expects only StartPanel to be shown and AllLevelPanel to have no children. It never asks whether timeScale went back to 1 or whether GameOperationPanel was closed. If the handler forgot either, the test would still pass. The player would then sit on the start screen with a stale, invisible-by-panel menu, and any level opened next would be frozen. StartGameShowsLevelSelectAndClearsTheOldLevel has a similar gap. It calls Main.StartGame() straight after Open(1), so the game is never paused at that point. The case where StartGame is reached from the paused menu is not tested at all.

The test cannot rely on a later check by some other case, because each test launches fresh. A static like Time.timeScale left at 0 would only hurt within the scenario that produced it. So each exit has to assert the unpause itself.

I keep the fixes inside the existing tests rather than writing new ones, because each test already sets up the right path. In the StartGame test I click Level.GameOperation before Main.StartGame(). After the frame I then assert that GameOperationPanel is inactive and timeScale is 1. The existing checks stay: the SelectLevelPanel shown, zero children and the last HideInterstitial(false) call. Today the scenario goes Open(1) with timeScale at 1, then StartGame, and 1 is trivially true. With the new lines it goes Open(1), menu open with timeScale 0, then StartGame, and the test demands 1. That is the state that actually needs restoring.

In the back-to-start test I assert the same two facts after returning to StartPanel. Then I call Open(1) again and expect exactly one child, named Level1(Clone), with timeScale 1. That pins down that a level opened after a paused exit really runs. The count must be 1 rather than 2, so no stale clone of the dropped level remains. This is consistent with the existing assertion of 0 children right after the click, with no frame advance.

In the pause test I add the missing check that VideoShowPanel is inactive after VideoBackButton, since only the time scale was checked there. I also open the menu a second time and close it with ContinueButton. A one-shot pause that fails on the second open, for example because the stored value being restored is already 0, would then fail the test. The comment that the menu and video panels pause with 0 and restore 1 on close stays true.

In the sound test, clicking GetChild(1) of the operation panel leaves the menu; the test already expects AudiosList[6] to be silent afterwards. I add that GameOperationPanel is closed and that timeScale is 1 at that moment. Whatever else that button does, it should not leave the game frozen behind a hidden menu. The following clicks on Level.GameOperation and SoundButton then run from a normal, unpaused state. That makes the later checks on enabled sources and the sound-open sprite more meaningful.

No existing assertion is removed or loosened. Every new call, including Scene.Click, Level.GameOperation, Main.StartGame, Open, Engine.Frame, Time.timeScale and the panel properties, is already used in this file in the same way. If some of these new assertions fail, they expose a real unpause bug in the game code rather than a test problem. That is the point of tightening them.

@@ -36,12 +36,18 @@
     {
         Launch();
         Open(1);
+        // Starting over from the paused menu must not carry the pause or the open menu into the
+        // level select.
+        Scene.Click(Level.GameOperation);
+        Assert.Equal(0, Time.timeScale);
         Main.StartGame();
         // The frame is advanced so the level's removal has taken effect before the child count is
         // read.
         Engine.Frame();
         Assert.Equal(new[] { "SelectLevelPanel" }, Shown());
         Assert.Equal(0, Main.AllLevelPanel.transform.childCount);
+        Assert.False(Main.GameOperationPanel.activeSelf);
+        Assert.Equal(1, Time.timeScale);
         Assert.Equal("HideInterstitial(false)", Engine.AndroidCalls.Last());
     }
 
@@ -84,6 +90,14 @@
         Scene.Click(Main.GameOperationPanel.transform.GetChild(2).gameObject);
         Assert.Equal(new[] { "StartPanel" }, Shown());
         Assert.Equal(0, Main.AllLevelPanel.transform.childCount);
+        // Leaving from the paused menu must close it and lift the pause, otherwise the next level
+        // would open frozen.
+        Assert.False(Main.GameOperationPanel.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Open(1);
+        Assert.Equal(1, Main.AllLevelPanel.transform.childCount);
+        Assert.Equal("Level1(Clone)", Main.AllLevelPanel.transform.GetChild(0).name);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -120,6 +134,13 @@
         Scene.Click(Level.VideoButton);
         Assert.Equal(0, Time.timeScale);
         Scene.Click(scene.VideoBackButton);
+        Assert.False(Main.VideoShowPanel.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        // A second pause and resume must behave like the first one.
+        Scene.Click(Level.GameOperation);
+        Assert.Equal(0, Time.timeScale);
+        Scene.Click(scene.ContinueButton);
+        Assert.False(Main.GameOperationPanel.activeSelf);
         Assert.Equal(1, Time.timeScale);
     }
 
@@ -136,6 +157,9 @@
         Assert.Equal("sound-close", Sprite(scene.SoundButton));
         Scene.Click(Main.GameOperationPanel.transform.GetChild(1).gameObject);
         Assert.False(Main.AudiosList[6].isPlaying);
+        // Child 1 also leaves the menu, so the menu must be closed and the pause lifted.
+        Assert.False(Main.GameOperationPanel.activeSelf);
+        Assert.Equal(1, Time.timeScale);
         Scene.Click(Level.GameOperation);
         Scene.Click(scene.SoundButton);
         Assert.All(Main.AudiosList, a => Assert.True(a.enabled));
